The IvyBridge QuickBoost class carries a good deal of logic that decides nothing. Exceptions are caught only to be thrown again, the support check routes a plain yes or no through a flag and two branches, the unlock state is spelled out from a comparison that is already true or false, and the ratio manager selection has a case that no supported processor can reach. This hides the few real decisions. Please simplify it so that only those remain. Supported processors, the chosen ratio manager, the unlock result and the exceptions callers receive must stay exactly as they are.

Once the signature is read, the class makes three real decisions: whether the processor is IvyBridge or IvyBridgeE, which ratio manager belongs to it, and whether a flex ratio of 7 means unlocked. Each is wrapped in more structure than it needs, and the two level methods add handlers that handle nothing. None of this is a malfunction. The cost falls on the reader, who has to check every branch before learning that it has no effect.

SetLevel and GetLevel are the clearest case. Each makes one call, to UpdateNewLevel or RetrieveCurrentLevel, inside a try whose catch contains only a bare throw. That catch logs nothing, translates nothing and restores no state, so the caller receives the same exception it would receive with no handler at all. I want each method to be just its call. For GetLevel the out parameter needs a moment's thought: pLevel is assigned by being passed as an out argument to RetrieveCurrentLevel, so the method still assigns it on every normal return, and the compiler is satisfied without any default value.

I could instead give those handlers a purpose, for example by wrapping the exception or swallowing it. That would change what a caller sees, and nothing in these methods suggests such a need. The header comment says that both methods rethrow any exception, which describes the mechanism I am taking away. The useful fact behind it is that exceptions from the base class reach the caller, so the comment should say that.

CheckSupportStatus starts blSupport at false, sets it to true when the code name is IvyBridge or IvyBridgeE, and sets it to false again otherwise. The condition is already the answer, so returning it directly is enough. For IvyBridgeE the present code fails the first comparison, passes the second, stores true and returns it; the new expression evaluates the same two comparisons and yields true. For any other code name both comparisons fail, and the result is false either way. I keep the method itself, because its name and its comment explain why the constructor stops early.

The ratio manager selection repeats that list of names. The comment in CheckSupportStatus states that any other code name makes the constructor return before any manager is created, so the switch can only ever see the two supported names. Its default case is therefore unreachable, and if it ever did run it would assign no ratio manager just before FlexRatio is read from one. A two-way choice fits the situation better: IvyBridgeE gets IntelCpuRatioIvyBridgeE, and the only remaining name, IvyBridge, gets IntelCpuRatioIvyBridge. Both constructors still take m_ezSetupTableMgr.

That form has a price I should admit. If somebody later admits a third code name in CheckSupportStatus and forgets the selection, the new processor falls into the IvyBridge branch, whereas today it would reach FlexRatio without a manager chosen here. I accept this because the class is specifically about these two processors, and a short comment at the branch can state the assumption it rests on. Only dropping the default case would avoid the trade, but it would leave the pair of names enumerated twice, which is part of the redundancy I want gone.

I also consider a conditional expression for the selection and decide against it. The two managers are different types, and depending on the language version the compiler may need a cast to find a common type for them. An if with an else assigns each object straight to m_cpuRatioMgr, exactly as the switch does, and raises no such question.

The unlock state compares FlexRatio with 7 and then picks true or false from the outcome. The comparison alone gives the same value: a flex ratio of 7 sets Unlocked to true, and a flex ratio of 8 sets it to false, before and after. FlexRatio is still read exactly once, after the manager has been assigned. The comment above that read refers to the manager chosen by the switch, so its wording has to follow the new shape.

The surroundings stay put. The BCLK helper is still built with IntelCodeNames.IvyBridge for both processors, and the ratio manager is still created after it and before the setup table is read. QuickBoostControl creates this class with a parameterless constructor and stores it in m_quickBoostMgr; that keeps compiling, since no public signature changes.

Tests should pin the decisions rather than the layout. IvyBridge and IvyBridgeE should each end up with their own ratio manager, and another code name should end up with none. A flex ratio of 7 should report unlocked and a neighbouring value should not. An exception raised by UpdateNewLevel or RetrieveCurrentLevel should arrive at the caller of SetLevel or GetLevel with its type and message intact. The manager cases probably need a substitute for the hardware access, so that part still has to be checked.

@@ -4,7 +4,7 @@
  * the processor signature, tries a second lookup when the first returns zero, and stops before any
  * manager is created for other code names. For a supported processor the constructor picks the
  * matching ratio manager, reads the unlock state and the setup table, and records the XMP memory
- * mode and speed. SetLevel and GetLevel delegate to the base class and rethrow any exception.
+ * mode and speed. SetLevel and GetLevel delegate to the base class; its exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,18 @@
                 // The BCLK helper is always built for IvyBridge, even on an IvyBridgeE processor;
                 // only the ratio manager follows the exact code name.
                 this.m_intelBclk = new QuickBoostIntelBclk(IntelCodeNames.IvyBridge);
-                switch (CPUCodeName)
+                // CheckSupportStatus lets only two code names through, so the else is IvyBridge.
+                if (CPUCodeName == IntelCodeNames.IvyBridgeE)
                 {
-                    case IntelCodeNames.IvyBridge:
-                        this.m_cpuRatioMgr = new IntelCpuRatioIvyBridge(this.m_ezSetupTableMgr);
-                        break;
-                    case IntelCodeNames.IvyBridgeE:
-                        this.m_cpuRatioMgr = new IntelCpuRatioIvyBridgeE(this.m_ezSetupTableMgr);
-                        break;
-                    default :
-                        break;
+                    this.m_cpuRatioMgr = new IntelCpuRatioIvyBridgeE(this.m_ezSetupTableMgr);
                 }
-                // This read needs the ratio manager chosen by the switch, and a flex ratio of 7
+                else
+                {
+                    this.m_cpuRatioMgr = new IntelCpuRatioIvyBridge(this.m_ezSetupTableMgr);
+                }
+                // This read needs the ratio manager chosen just above, and a flex ratio of 7
                 // means unlocked.
-                this.Unlocked = (this.m_cpuRatioMgr.FlexRatio == 7) ? true : false;
+                this.Unlocked = (this.m_cpuRatioMgr.FlexRatio == 7);
                 // The setup table is read into m_ezSetupDatas here, at construction.
                 this.RetrieveEasySetupTable(ref this.m_ezSetupDatas);
                 //Retrieve XMP
@@ -78,26 +76,12 @@
 
         public override void SetLevel(QuickBoostLevels newLevel)
         {
-            try
-            {
-                this.UpdateNewLevel( newLevel);
-            }
-            catch
-            {
-                throw;
-            }
+            this.UpdateNewLevel(newLevel);
         }
 
         public override void GetLevel(out QuickBoostLevels pLevel)
         {
-            try
-            {
-                this.RetrieveCurrentLevel(out pLevel);
-            }
-            catch
-            {
-                throw;
-            }
+            this.RetrieveCurrentLevel(out pLevel);
         }
 
         //Check CPU codename
@@ -105,19 +89,8 @@
         {
             // Only IvyBridge and IvyBridgeE pass. Any other code name makes the constructor return
             // before any manager is created.
-            bool blSupport = false;
-
-            if ((sourceCpuCodeName == IntelCodeNames.IvyBridge) ||
-                (sourceCpuCodeName == IntelCodeNames.IvyBridgeE))
-            {
-                blSupport = true;
-            }
-            else
-            {
-                blSupport = false;
-            }
-
-            return blSupport;
+            return (sourceCpuCodeName == IntelCodeNames.IvyBridge) ||
+                (sourceCpuCodeName == IntelCodeNames.IvyBridgeE);
         }
 
     }
